A request carries the date proposed for it, but nothing on the record says how that date stands against a given day, or whether any SMPTMhdr has come out of the request yet. The header list is internal, so code outside the assembly cannot ask at all, and everyone else has to repeat the date arithmetic.

Let callers ask a request how many calendar days remain until its ptmdate, whether it already has a header, and whether the date has gone by without one. Requests without a date must never count as overdue. The JSON output must stay as it is.

The model holds both facts needed to follow up on a waiting request, but it never brings them together. ptmdate is a plain nullable date with a getter and setter, and the headers sit behind an internal getter that simply returns the _SMPTMhdrs list. Any screen or job that wants the requests whose day has gone by with nothing raised from them must compare the date and count the list itself. Code in another assembly can do only the first half, because it has no way to reach the list.

The arithmetic is where separate callers are likely to drift apart. With a ptmdate of 10 March 2024 09:00 and a check made on the same day at 15:00, a direct comparison says the date has passed, although the day is still running. With the check at 12 March 08:00, subtracting the raw values gives one day and twenty-three hours, so the Days part is -1 where a reader of the calendar would say two. Today the class offers only the stored value, so each caller is free to choose either reading.

I want one definition, so DaysToPtm takes the day to measure from and subtracts the Date parts. The first example then gives 0 and the second gives -2. A check made on 8 March gives 2. A request with no ptmdate gives null, which keeps "no date" distinct from "today"; returning 0 or some sentinel number would blur exactly the case a caller most needs to tell apart.

The day comes in as an argument because a model that read the clock itself would be awkward to test and would tie every answer to the server's local time. A report may also want the state at the end of last week. The caller therefore decides which day counts. Taking Date on both sides does no time zone conversion, so a caller who stores one kind of time and passes another still has to line them up first.

For the headers I prefer a public yes or no, HasSMPTMhdr, over making the list public. Opening the list would let outside code add to it or remove from it, and Newtonsoft would start writing it into the JSON. The new property is public, so it needs JsonIgnore for the same reason PrimaryKey carries it: the serialized shape must not gain a member. The other two answers are methods, which Newtonsoft does not serialize, so they need no attribute. The opening comment lists what is left out of JSON, so it has to mention the new property as well.

IsOverdue combines the two: the day count is below zero and there is no header. Comparing a null count with zero yields false in C#, so an undated request is never overdue and needs no branch of its own. I put the date test first so that the list is touched only for requests whose day has passed. The navigation list is probably loaded on demand by Telerik when a context is live, and asking for its count on every future request would be wasted work.

SMStudentinfo keeps an internal list of these requests and lov has one too, so code walking either list can apply the new check directly. It is meant for objects already in memory; I would not expect it to translate into a database query. One point still has to be checked: if a request is detached without its headers loaded, the list would probably look empty and the request could be reported overdue wrongly. I also leave the Delete flag out of the rule, since nothing here says that a flagged request stops waiting.

Tests should pin the boundary. For a ptmdate of 10 March 09:00 with no header, 15:00 the same day gives 0 and not overdue, while 00:00 on 11 March gives -1 and overdue. Adding one SMPTMhdr turns the latter to not overdue while the count stays -1. A null ptmdate gives null and not overdue for any day. Finally, serializing a request should show no HasSMPTMhdr member.

@@ -2,7 +2,8 @@
  * Holds one request record: its number, dates, title and message, nullable ids that point at a
  * student, guardian, course, section, teacher, subject and academic year, and a block of audit
  * fields prefixed "ut". The navigation properties hold the matching related objects. The ut*
- * fields, PrimaryKey and Delete carry JsonIgnore, so Newtonsoft leaves them out of JSON. Map
+ * fields, PrimaryKey, Delete and HasSMPTMhdr carry JsonIgnore, so Newtonsoft leaves them out of
+ * JSON. DaysToPtm and IsOverdue tell how the request stands on a given day. Map
  * copies this instance's values onto another SMPTMrequest, copying the audit block only when
  * asked, and never copying the related objects or the header list.
  */
@@ -52,6 +53,20 @@
             set;
         }
 
+        /// <summary>
+        /// Whole calendar days from asOf to ptmdate: 0 on the day itself, negative once it has
+        /// passed, null when no ptmdate is set. Times of day are ignored.
+        /// </summary>
+        public Nullable<int> DaysToPtm(DateTime asOf)
+        {
+            if (!this.ptmdate.HasValue)
+            {
+                return null;
+            }
+
+            return (this.ptmdate.Value.Date - asOf.Date).Days;
+        }
+
         public string title
         {
             get;
@@ -384,6 +399,19 @@
             }
         }
 
+        /// <summary>
+        /// True once the request has at least one SMPTMhdr. Public, unlike the list itself, and
+        /// ignored by JSON so that the serialized output does not gain a member.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSMPTMhdr
+        {
+            get
+            {
+                return this.SMPTMhdrs.Count > 0;
+            }
+        }
+
         [JsonIgnore]
         public string PrimaryKey
         {
@@ -414,6 +442,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when ptmdate lies before the day of asOf and the request has no SMPTMhdr. A request
+        /// without a ptmdate is never overdue. The date is tested first, so the header list is read
+        /// only for requests whose day has passed.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.DaysToPtm(asOf) < 0 && !this.HasSMPTMhdr;
         }
 
         /// <summary>
